The story screen types its message one character at a time, waiting a frame plus 0.005 s and playing the typing sound for every letter. There is no way to hurry it. A player who has already read the text, or who reads faster, has to sit through the whole animation. Pressing a key or clicking the mouse while the story is still typing should show the rest of the message immediately and stop the typing sounds. This should be on by default, possible to switch off per component, and also available to other scripts. Nothing should change when nobody presses anything.

At present `SetToTypingText` clears `currentWord` and `wordCount` and starts the `TypingText` coroutine for the chosen entry. `TypingText` walks the characters of `TextMessage[num]`. For each one it first checks whether that entry has been replaced since the coroutine began. If not, it appends the letter to `currentWord`, plays `SOUND_CLIP.TYPE` through `SoundManager.playSound`, and yields one frame and then `WaitForSeconds (0.005f)`. The loop has only one early exit, the replaced-text check. Nothing reacts to the player, so the full message always types out letter by letter.

The wanted behaviour is to finish the message early on request. The simplest place to act is the loop itself. Before appending a letter it can check a request flag. If the flag is set, it puts the whole `compareWord` into `currentWord` and breaks. Because `SetToTypingText` passes `TextMessage [txtNum]` as `compareWord`, `compareWord` is exactly the full text that should end up on screen. Breaking out also skips `playSound`, so no further typing sounds play. The replaced-text check stays first, so a swapped-out message still ends the old coroutine as it does today.

I thought about the alternatives the class already suggests. Setting `currentWord` directly from `Update` would not work, because the coroutine would keep appending letters onto the full text. Stopping the coroutine from outside would need a handle to it, and `SetToTypingText` does not keep one. A flag the coroutine reads fits the way the replaced-text check already works.

Input is read in a new `Update`. When the public `allowSkip` is true and `Input.anyKeyDown` fires, it calls a public `SkipTyping`. `anyKeyDown` covers mouse buttons as well as keys, so a click also skips. Other scripts can call `SkipTyping` directly, and `allowSkip` does not gate that call, because it only controls whether player input triggers a skip. `allowSkip` defaults to true. The component is added by code elsewhere in the program, so an inspector-only setting would never be enabled there.

A press after the story has finished must not leave the flag set, so `SkipTyping` only records a request while typing is in progress. A single bool for "typing" would break when two coroutines overlap. If the entry is replaced, the old coroutine breaks and would clear the bool while the new one is still typing. So I keep a count, `typingRoutines`: it goes up when `TypingText` starts and down after its loop ends, whether the loop ends normally or through either break. `SetToTypingText` also clears `skipRequested` before starting, so any earlier request cannot cut a new message short at once. Its comment about clearing state first needs to mention this too.

The flag is deliberately not cleared inside the coroutine. If two coroutines run for the same text, both see the request and both stop, instead of one continuing to append after the other has filled in the text. The flag is then cleared by the next `SetToTypingText`.

Take message 0, whose first line is "Welcome to the world of the undead.\n". Today, a key pressed after "Welcome" has appeared changes nothing. Typing continues to the final "Good Luck.", and one typing sound plays per character. With the new code, that press sets the flag in `Update`. At the coroutine's next iteration, after its current wait, `currentWord` becomes the full message and the loop ends. The sounds played stay at the letters already typed, seven if the press lands before the space. If no key is pressed at all, the run is identical to today: every character is appended and sounded, and `typingRoutines` simply rises to one and falls back to zero.

The paged `TypingTextWithLimitedWord` coroutine is not touched. `SetToTypingText` never starts it, and skipping there would raise separate questions about what a page should show. The scope is the message typed through `SetToTypingText`. If the component's object is deactivated mid-typing, Unity stops the coroutine and the count stays above zero. The worst outcome is a stray flag, which the next `SetToTypingText` clears anyway.

Tests should pin down two things. First, with no input the number of "play MessageRead: TYPE once" calls still equals the label length, which the existing test already asserts and which should keep holding, probably because the harness sends no input. Second, a skip requested after a few letters leaves `currentWord` equal to the whole message and stops the sound count at the letters typed so far. A call to `SkipTyping` after typing has finished, followed by a new message, should type that new message in full.

@@ -2,7 +2,9 @@
  * Types a story onto the screen one character at a time. Start fills the single TextMessage entry
  * and starts TypingText. TypingText appends each letter to currentWord, plays the typing sound and
  * waits one frame plus 0.005 s. Meanwhile OnGUI redraws currentWord every frame in a fixed rect,
- * under ScaleController's GUI scale.
+ * under ScaleController's GUI scale. While a message is typing, a key or mouse press (when
+ * allowSkip is set) or a call to SkipTyping shows the rest of it at once, without further typing
+ * sounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
 	public GUIStyle textStyle;
 	public int X;
 	public int Y;
+	// When true, pressing any key or mouse button while a message is typing shows the rest of it
+	// at once.
+	public bool allowSkip = true;
+	// Set by SkipTyping; TypingText checks it before each letter. SetToTypingText clears it.
+	private bool skipRequested = false;
+	// Number of TypingText coroutines still running, so a press after the story is done does nothing.
+	private int typingRoutines = 0;
 	// Use this for initialization
 	void Start () {		
 		textStyle.fontSize = 40;
@@ -55,12 +64,18 @@
 	}
 	
 	IEnumerator TypingText (string compareWord, int num) {
+		typingRoutines++;
 			foreach (char letter in TextMessage[num].ToCharArray()) {
 				// Stops typing if the message entry was swapped out after this coroutine started.
 				if(TextMessage[num] != compareWord){
 					Debug.Log("Complete Story");
 					break;
 				}
+			// A skip request completes the message in one step; no further typing sounds play.
+			if(skipRequested){
+				currentWord = compareWord;
+				break;
+			}
 			currentWord += letter;
 			if (!letter.Equals(string.Empty)){
 				SoundManager.playSound(SOUND_CLIP.TYPE, transform, 1.0f, false);
@@ -68,14 +83,29 @@
 			yield return 0;
 			yield return new WaitForSeconds (0.005f);
 		}
+		typingRoutines--;
 	}
 
 	public void SetToTypingText(int txtNum) {
-		// Clearing currentWord and the counter first keeps a new message from being appended to
-		// the text already shown.
+		// Clearing currentWord, the counter and any earlier skip request first keeps a new message
+		// from being appended to the text already shown or from being cut short at once.
 		currentWord = string.Empty;
 		wordCount = 0;
+		skipRequested = false;
 		StartCoroutine(TypingText(TextMessage [txtNum],txtNum));
+	}
+
+	// Shows the rest of the message being typed right away. Does nothing once typing has finished.
+	public void SkipTyping() {
+		if(typingRoutines > 0){
+			skipRequested = true;
+		}
+	}
+
+	void Update(){
+		if(allowSkip && Input.anyKeyDown){
+			SkipTyping();
+		}
 	}
 	void OnGUI(){
 		ScaleController.setGUIScale();
